TMoney declares a largest allowed value and four decimal places, but neither is applied. An amount with more decimals is kept in full in memory although the column cannot hold it, and an amount far past SCMaxMoney is accepted silently. Any amount assigned through the constructor, Value, SqlValue or conversion should be rounded to four places, halves away from zero. If the result lies beyond SCMaxMoney in either direction, it should be refused with an OverflowException; the limit itself stays valid. Amounts restored by deserialization must still load exactly as they were written.

TMoney makes two promises about an amount and keeps neither. SCMaxMoney is documented as the largest value the type allows, and Scale reports four decimal places. Yet the conversion method hands back whatever Convert.ChangeType produces, and its own comment admits that no check against SCMaxMoney is made there. The Value and SqlValue setters pass the raw decimal straight to the base class as well.

The scale half of the problem is the quieter one. If a rate calculation yields 10.00005 and the result is assigned to Value, the setter passes on 10.00005 and nothing in these lines shortens it. A column with four places cannot store that, so the number the program computes with and the number that ends up in the database probably differ. The default mask shows two places according to the comment in Scale, so nobody looking at a screen would notice the extra digits.

The limit half is simpler. Assigning 250000000000000 today goes through the setter with no objection, although SCMaxMoney is 100000000000000.00. With precision 28 and scale 4 the column itself has room for far larger numbers, so the database is unlikely to catch the mistake either. A misplaced decimal separator or a wrong multiplication can therefore become a stored amount that the type says is impossible.

I want one rule in one place: round first, then compare with the limit. A private static method that takes a decimal and returns the decimal the type can hold does this, and every entry point calls it. The constructor assigns through Value, so it needs no logic of its own, only a comment saying what it now does.

The tempting alternative is to touch only ToClientType. That would probably be enough if the base class runs every assignment through it, but I do not want the typed setters to rest on an assumption about SetClientValue and SetSqlValue. Normalising in the setters too costs almost nothing, because the rule is idempotent: a value that is already rounded and within the limit comes back numerically unchanged on a second pass.

Rounding has to state its midpoint rule. The plain decimal rounding overload in .NET sends halves to the even neighbour, which would turn 10.00005 into 10.0000 and 10.00015 into 10.0002. For money I prefer halves away from zero, since that is what people expect when they check a figure by hand. With it, 10.00005 becomes 10.0001, -10.00005 becomes -10.0001, and 10.00004 becomes 10.0000.

The order of the two steps matters at the edge. An amount of 100000000000000.00004 is above the limit only by a fraction that will not be kept; after rounding it equals SCMaxMoney and should be accepted. An amount of 100000000000000.00005 rounds to 100000000000000.0001, which is genuinely beyond the limit and is refused. Checking before rounding would reject the first one for digits that are about to vanish.

The limit is inclusive and applies to the absolute value. SCMaxMoney is described as allowed, so a caller who uses it as an upper bound meaning practically unlimited must still be able to assign it. Amounts can plausibly be negative, and a limit that only watched the positive side would let -250000000000000 through, so I treat both directions the same and say so in the comment on the constant.

For the failure I choose OverflowException rather than ArgumentOutOfRangeException. Convert.ChangeType already throws OverflowException when, for example, a double is too large for decimal, so code that handles a failed conversion has that type to deal with already. The message carries the refused amount and both ends of the range, which is what someone needs to find the wrong input. Silently clamping to the limit would be worse than the present behaviour, because it would invent an amount.

Deserialization is the one path I leave alone deliberately. That constructor assigns the field directly, and data written before this rule existed may hold more digits or a larger amount. Refusing to restore such an object, or quietly altering it, would be a surprise in a place where the caller cannot do anything about it. The value is held to the rule the next time it is assigned, and the comment there should say that the omission is intended.

Rows coming from the database need a little thought. They probably arrive through SetSqlValue or the conversion method, and a four-place column produces nothing to round, so ordinary rows are unaffected. A row already holding an amount beyond SCMaxMoney would now be refused if its load path uses the conversion, and it is worth checking for such rows before release. I accept that, since the type has always declared them invalid.

Accounts, documents, treaties and patterns across the program create their money fields with the parameterless constructor, and that one gains no behaviour at all. Signatures stay as they are, so those places compile unchanged. What a caller can notice is that reading Value back after assigning a long fraction gives the rounded figure. Code that accumulates fractions should do so in a local decimal and assign once, because assigning each step would round each step.

I also want the four to exist once. Scale returns a literal, and a second literal in the rounding would invite the two to drift apart, so both use the same private constant. Scale still returns 4, which keeps whatever builds column or parameter definitions from it on the same number. Keeping the constant and the rounding mode private means the only visible contract is the behaviour itself.

Tests should pin the midpoint in both signs, 10.00005 and -10.00005, and check that 10.25 comes back as 10.25. They should assign exactly SCMaxMoney and its negative, then 100000000000000.00004 and 100000000000000.00005 on either side of the effective edge, and expect OverflowException only for the last. Each entry point deserves a case, including a string or double that goes through conversion. A final case should deserialize an object whose stored amount breaks the rule and confirm that it comes back untouched.

@@ -14,11 +14,22 @@
 		#region Объявления
 
 		/// <summary>
-		/// Наибольшее значение, допускаемое в типе TMoney.
+		/// Наибольшее по модулю значение, допускаемое в типе TMoney, включая само это значение.
+		/// Присваивание суммы за этим пределом вызывает OverflowException.
 		/// </summary>
 		public static readonly decimal SCMaxMoney = 100000000000000.00m;
 
 		/// <summary>
+		/// Количество десятичных знаков, с которым хранится сумма.
+		/// </summary>
+		private const int AmountScale = 4;
+
+		/// <summary>
+		/// Способ округления лишних знаков: половина округляется от нуля.
+		/// </summary>
+		private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
+
+		/// <summary>
 		/// Формат для значений по умолчанию.
 		/// </summary>
 		public const string DefaultMask = "-N13,2";
@@ -39,7 +50,9 @@
 		public override int Scale
 		{
 			// Four decimal places with precision 28, while the default display mask shows two.
-			get { return 4; }
+			// Assigned amounts are rounded to this same number of places, so the value in memory
+			// never carries digits that the SQL field cannot hold.
+			get { return AmountScale; }
 		}
 
 		/// <summary>
@@ -69,6 +82,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a field holding the given amount. The amount follows the same rules as an
+		/// assignment to Value: it is rounded to four decimal places and must not exceed
+		/// SCMaxMoney in either direction.
+		/// </summary>
+		/// <exception cref="OverflowException">The rounded amount is beyond the limit.</exception>
 		public TMoney(decimal value)
 		{
 			Value = value;
@@ -82,7 +101,9 @@
 			: base(info, context)
 		{
 			// The stored value is assigned directly, bypassing conversion and change tracking in
-			// the base class.
+			// the base class. Rounding and the SCMaxMoney check are bypassed on purpose as well:
+			// an amount serialized before these rules existed has to be restored exactly as it
+			// was written. The rules apply to it again on the next assignment.
 			value = info.GetValue("value", typeof(decimal));
 		}
 
@@ -104,17 +125,66 @@
 		public decimal Value 
 		{
 			get { return (decimal)GetClientValue(); }
-			set { SetClientValue(value); }
+			set
+			{
+				// Normalized here so that the rules hold whatever the base class does with the
+				// value. A second pass through ToClientType does not alter the amount.
+				SetClientValue(ToAmount(value));
+			}
 		}
 
 		public decimal SqlValue 
 		{
 			get { return (decimal)GetSqlValue(); }
-			set { SetSqlValue(value); }
+			set
+			{
+				// The same rules as for Value, so both properties accept the same amounts.
+				SetSqlValue(ToAmount(value));
+			}
 		}
 
 		#endregion Value
 
+		#region Amount rules
+
+		/// <summary>
+		/// Brings an amount to the form this type can hold: rounds it to the scale of the field
+		/// and makes sure the result does not exceed SCMaxMoney in either direction.
+		/// </summary>
+		/// <exception cref="OverflowException">The rounded amount is beyond the limit.</exception>
+		private static decimal ToAmount(decimal amount)
+		{
+			// The limit is checked after rounding: an excess that consists only of dropped digits
+			// is not an excess.
+			decimal rounded = decimal.Round(amount, AmountScale, AmountRounding);
+
+			if (!IsWithinLimit(rounded))
+				throw CreateLimitException(amount);
+
+			return rounded;
+		}
+
+		/// <summary>
+		/// Tells whether an amount lies between -SCMaxMoney and SCMaxMoney, both ends included.
+		/// </summary>
+		private static bool IsWithinLimit(decimal amount)
+		{
+			return amount >= -SCMaxMoney && amount <= SCMaxMoney;
+		}
+
+		/// <summary>
+		/// Builds the error for an amount beyond the limit. The type of the exception is the one
+		/// Convert throws for a number that does not fit into decimal.
+		/// </summary>
+		private static OverflowException CreateLimitException(decimal amount)
+		{
+			return new OverflowException(string.Format(
+				"The amount {0} is outside the allowed range from {1} to {2}.",
+				amount, -SCMaxMoney, SCMaxMoney));
+		}
+
+		#endregion Amount rules
+
 		#region Overriden methods
 
 		protected override bool IsValueEqual(object value)
@@ -123,11 +193,15 @@
 		}
 
 		/// <summary>
-		/// Any input convertible to decimal is accepted; no check against SCMaxMoney is made here.
-		/// </summary>
+		/// Any input convertible to decimal is accepted as long as the amount, rounded to the scale
+		/// of the field, does not exceed SCMaxMoney in either direction.
+		/// </summary>
+		/// <exception cref="OverflowException">The rounded amount is beyond the limit.</exception>
 		protected override object ToClientType(object value)
 		{
-			return Convert.ChangeType(value, typeof(decimal));
+			decimal amount = (decimal)Convert.ChangeType(value, typeof(decimal));
+
+			return ToAmount(amount);
 		}
 
 		/// <summary>
